Games are reaped by a sweep that always runs once a second, and that rate is fixed in code. Operators should be able to set the sweep interval from the environment, as they already do for the host and ports, and turn reaping off entirely when debugging. A bad value should stop startup instead of quietly breaking the sweep.

Main reads the public host and three ports from environment variables with fallbacks, and int.Parse makes a malformed port variable fail before any server is built. The reaper is different. The sweep task calls Task.Delay(1000, cts.Token) and then GameService.Sweep, and the 1000 is a literal. An operator who wants abandoned games reaped sooner or later has to rebuild. Someone who wants to watch a game sit with nobody connected has no way to keep it from being reaped. I want to read the interval the same way as the ports, from QUATERA_SWEEP_MS with a default of "1000" through int.Parse, so the configuration stays in one style.

How bad values are handled matters because of how the loop is written. The delay sits inside try { ... } catch { break; }. If a negative number other than -1 reached Task.Delay, it would throw ArgumentOutOfRangeException on the first pass, the catch would treat that like cancellation, and the sweep would end silently while the servers kept running. So I check the value right after parsing and throw ArgumentOutOfRangeException for anything below zero. That puts a negative interval in the same category as a malformed port: startup stops before any server exists. Zero gets its own meaning. A zero-millisecond delay would make the loop spin on GameService.Sweep, which nobody wants, so 0 turns reaping off. In that case sweep becomes Task.CompletedTask and an info line records that reaping is disabled. Task.WhenAll still receives four tasks, and the completed one does not hold up shutdown.

I considered a seconds-based variable, but milliseconds match the literal already passed to Task.Delay and allow sub-second intervals for testing. I also considered putting the interval into the existing "QuateRa starting" log line. That would change a message other tooling might already match, so I leave it alone and only log the disabled case. The ternary keeps the lambda body as it is apart from the delay argument. Only the first line of the declaration and the delay argument change.

Examples. With QUATERA_SWEEP_MS unset, the value is 1000 and the loop waits one second per pass, as it does today. With "250", GameService.Sweep runs about four times a second. With "0", no loop starts, the disabled message is logged, and Main still waits on the three servers. With "-5", startup throws before the servers are constructed. With "abc", int.Parse throws, the same as for a bad port. The header comment says the loop runs once a second, and the parse comment mentions only port variables, so I correct both.

A test should confirm four things: the unset default gives a 1000 ms delay, 0 never calls GameService.Sweep, a negative value fails startup, and cancellation still ends Main promptly when reaping is disabled.

@@ -1,8 +1,8 @@
 /*
  * Reads the public host and three ports from the environment, then starts the name, master and
  * game UDP servers, each with a LoadBalancingApp in its role. Ctrl+C or process exit cancels one
- * shared token that stops all servers and a once-a-second GameService.Sweep loop, and Main waits
- * for all four.
+ * shared token that stops all servers and a GameService.Sweep loop (every QUATERA_SWEEP_MS,
+ * default 1000 ms; 0 leaves it out), and Main waits for all four.
  */
 using QuateRa.Net;
 using QuateRa.Protocol;
@@ -15,11 +15,18 @@
         // What the client is told lives behind a domain or an IP. Must be reachable: nothing else works if this is wrong.
         string host = Environment.GetEnvironmentVariable("QUATERA_PUBLIC_HOST") ?? "127.0.0.1";
 
-        // int.Parse throws on a non-numeric value, so a malformed port variable stops startup
-        // before any server exists.
+        // int.Parse throws on a non-numeric value, so a malformed port or interval variable stops
+        // startup before any server exists.
         int nsPort = int.Parse(Environment.GetEnvironmentVariable("QUATERA_NS_PORT") ?? "5058");
         int masterPort = int.Parse(Environment.GetEnvironmentVariable("QUATERA_MASTER_PORT") ?? "5055");
         int gamePort = int.Parse(Environment.GetEnvironmentVariable("QUATERA_GAME_PORT") ?? "5056");
+
+        // How often abandoned games are reaped, in milliseconds. 0 turns reaping off; a negative
+        // value would make Task.Delay throw inside the loop and silently end it, so refuse it here.
+        int sweepMs = int.Parse(Environment.GetEnvironmentVariable("QUATERA_SWEEP_MS") ?? "1000");
+        if (sweepMs < 0)
+            throw new ArgumentOutOfRangeException("QUATERA_SWEEP_MS", sweepMs,
+                "sweep interval must be 0 (disabled) or a positive number of milliseconds");
 
         var cts = new CancellationTokenSource();
         // Setting e.Cancel keeps the process alive so everything winds down through the token.
@@ -37,14 +44,16 @@
         Log.Info($"QuateRa starting: public host {host}, name/{nsPort} master/{masterPort} game/{gamePort}, " +
                  $"DH generator {PhotonCrypto.Generator}");
 
-        // Reap games that nobody is coming back for.
-        var sweep = Task.Run(async () =>
+        // Reap games that nobody is coming back for, unless the interval is 0.
+        if (sweepMs == 0)
+            Log.Info("game sweep disabled (QUATERA_SWEEP_MS=0)");
+        var sweep = sweepMs == 0 ? Task.CompletedTask : Task.Run(async () =>
         {
             while (!cts.IsCancellationRequested)
             {
                 // Cancellation during the delay ends the loop; a failing sweep is only logged, so
                 // later sweeps still run.
-                try { await Task.Delay(1000, cts.Token); } catch { break; }
+                try { await Task.Delay(sweepMs, cts.Token); } catch { break; }
                 try
                 {
                     GameService.Sweep();
